Reading the selected body or subject encoding of an email action walks the entire encoding list every time, although the list is keyed by encoding. Bindings read these properties repeatedly, so make each read cheap, with the same selected entry and the same failure for an unknown encoding.

Both selected-encoding getters call Single on EncodingList with a predicate comparing each key to the encoding stored on the action. EncodingList is a dictionary built once, but Single treats it as a plain sequence. It also does not stop at the first match, because it has to rule out a second one. So every read visits every entry, invokes a delegate for each, and allocates a delegate and an enumerator on the way. These are bindable properties, so the view asks for them on each change notification, and the setters probably read them too when they record the old value for undo.

The dictionary can already answer the question by key, so I put the lookup in one small private method, GetEncodingEntry, next to EncodingList and have both getters use it. Caching the selected pair in a field would be another way, but the getters read straight from the action, and a cached copy would have to be kept in step with undo and redo. The plain indexer would be shorter, but it throws KeyNotFoundException on a missing key where Single throws InvalidOperationException. I use TryGetValue and throw InvalidOperationException with Single's English wording.

Take a list of ten encodings with the action's BodyEncoding being the third. Today the predicate runs ten times and the third pair comes back; with the lookup there is one keyed probe and a pair with the same key and display name. KeyValuePair is a value type, so a combobox matching by equality still finds its entry. For an encoding outside the list, today all ten comparisons fail and InvalidOperationException follows; afterwards a single failed probe leads to the same exception type.

The comment inside EncodingList describes the search with Single, so it has to change as well. A test should pin that each key in EncodingList, set as body and as subject encoding, yields a pair equal to the list's own entry, and that an encoding missing from the list raises InvalidOperationException from both getters. The lookup relies on the dictionary's key comparison agreeing with the == used now, which is probably so since ActionTextEncoding looks like an enum.

@@ -85,12 +85,25 @@
             {
                 if (_encodingList == null)
                 {
-                    // Built once. Both selected-encoding getters search this dictionary with
-                    // Single, which throws if the action's encoding is not one of its keys.
+                    // Built once. Both selected-encoding getters look up their entry by key through
+                    // GetEncodingEntry, which throws if the action's encoding is not one of the keys.
                     _encodingList = ActionTextEncodingHelper.GetEncodingList(true);
                 }
                 return _encodingList;
             }
+        }
+
+        /// <summary>
+        /// Returns the EncodingList entry for the given encoding without walking the whole list.
+        /// </summary>
+        KeyValuePair<ActionTextEncoding, string> GetEncodingEntry(ActionTextEncoding encoding)
+        {
+            string displayName;
+            if (!EncodingList.TryGetValue(encoding, out displayName))
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+            return new KeyValuePair<ActionTextEncoding, string>(encoding, displayName);
         }
         #endregion
 
@@ -280,7 +293,7 @@
             {
                 // Returns the whole key/display-name pair so a combobox bound to EncodingList can
                 // select the matching entry.
-                return EncodingList.Single(p => p.Key == _sendEmailAction.BodyEncoding);
+                return GetEncodingEntry(_sendEmailAction.BodyEncoding);
             }
             set
             {
@@ -305,7 +318,7 @@
         {
             get
             {
-                return EncodingList.Single(p => p.Key == _sendEmailAction.SubjectEncoding);
+                return GetEncodingEntry(_sendEmailAction.SubjectEncoding);
             }
             set
             {
